Bad or unexpected upgrade configuration fails without saying what is wrong. A config with more cities than the saved kitchen levels can hold crashes inside the level update. An exterior item whose per-level list is shorter than its max level crashes later, when the stat screen is opened. An unknown dessert name in the refill data is skipped without a word. Saved exterior levels above the max are quietly clamped. It should also be possible to see in the log when install timers resume or stop early. Each of these cases should leave a clear warning or log line that names the city and the item.

ParseUpgradeData reads the whole "Upgrades", "PlayerXP" and "Dessert refill" tables and then loads the saved levels. It does no checking beyond what int.Parse and the dictionary lookups do on their own. The damage from a bad table often shows up far from the parse. KitchenLevel reads newCities[cityID - 1, j] for every city above 0, and those arrays have 8 rows. A config with 10 cities therefore makes UpdateUpgradeLevelIngredients index row 8 and throw an IndexOutOfRangeException. The only context in the log is a stack trace through the level update.

The exterior tables are read at levels up to maxUpgradeLevel. SumExteriorBonus with atMax set reads customerWaitTime[maxUpgradeLevel], and so do the other three bonus lists. InstallTime reads installTime at up to maxUpgradeLevel. Take an item with max_level 3 and wait_time "0,5,10". It parses without complaint, and then CalculateUpgradeAffected throws the first time the stats are computed. To catch this, I want one check that runs right after the parse and logs a warning for each problem: the city count beyond the saved rows, kitchen items beyond the saved columns, and exterior per-level lists shorter than max_level + 1. For the 10-city config this logs a warning naming 10 cities and saved rows for cities 1-8. For the short item it logs "has 3 wait_time values, 4 needed for max_level 3". The crash still follows if the data really is broken, but the log now says which city and which field to fix.

I considered two other places for this. One is a guard in KitchenLevel that returns 0 for an out-of-range row. The other is a clamp of the index inside SumExteriorBonus. Both would change behaviour by hiding broken data behind zeros, and the task is diagnostics, not tolerance. A check placed once after parsing costs nothing per frame. A log line inside SumExteriorBonus would run on every stat refresh.

The kitchen column check only matters for cities above 0. City 0 sizes its level arrays from its own item count, so it can never overflow. For the other cities, items at or beyond the column count of the newCities arrays are never saved. SaveUpgradeLevel stops at GetLength(1), and KitchenLevel returns 0 for them. The warning says exactly that. I do not check the kitchen per-level arrays such as price or upgrade costs. This manager never indexes them, and their valid length depends on code elsewhere.

The dessert refill switch has no default branch. A product spelled differently from the eight names it knows, for example "Cheesecake", is silently dropped, and that dessert's refill cost array stays null. A default branch that warns with the product name as it stands is the smallest useful fix. I leave the missing-dessert case, a known dessert absent from the config, for another time. Checking all eight arrays would need its own list of names.

LoadObject clamps the saved exterior level to maxUpgradeLevel. It also silently drops a started install when the item is already at max. Both happen when the config lowers a max_level after players have saved progress. The results stay exactly as they are now: the level is Mathf.Min of the saved value and the max, and the started flag is the saved flag combined with level < max. I only split them into locals so the warning can name the saved value. For example, a saved level 5 with max_level 3 still loads as 3, but now logs that 5 was clamped.

For the timers, ResumeTimers now counts the timers it starts and logs the count when it is above zero. It is called from Start and again after parsing. Keys already in installTimers are skipped, so the second call normally resumes nothing and stays quiet. When InstallTimer leaves its loop because isUpgradeStarted went false from outside, as on a game reset, it now logs the item and city before removing its key. A normal finish calls UpgradeDone and then yields break before that point, and UpgradeDone already logs the install. An instant install stops the coroutine in UpgradeDone, so neither path produces a duplicate line.

Every message starts with "UpgradeManager:" to match the existing parse and install logs. Debug.LogWarning comes from the same UnityEngine namespace the file already imports. No saved keys, formats or public members change. The callers that parse, save or read the progress fields see the same values as before.

A test should feed ParseUpgradeData a config with 10 cities and expect the city-count warning before the exception. It should also use an exterior item with max_level 2 and a two-value tip_value, and expect one warning naming tip_value with 2 values and 3 needed. A well-formed config should produce no warnings at all. A saved level above the max should load clamped, exactly as before, with the one warning.

@@ -94,14 +94,20 @@
 	{
 		if (exteriorUpgradePerCity == null)
 			return;
+		int resumed = 0;
 		for (int c = 0; c < exteriorUpgradePerCity.Length; c++)
 		{
 			for (int i = 0; i < exteriorUpgradePerCity[c].interiorUpgrade.Length; i++)
 			{
 				if (exteriorUpgradePerCity[c].interiorUpgrade[i].isUpgradeStarted && !installTimers.ContainsKey(c * 100 + i))
+				{
 					StartTimer(c, i);
-			}
-		}
+					resumed++;
+				}
+			}
+		}
+		if (resumed > 0)
+			Debug.Log("UpgradeManager: resumed " + resumed + " exterior install timer(s)");
 	}
 
 	#region Json Parsing
@@ -253,9 +259,13 @@
 				refillCostDanishPastry = cost;
 				maxCountDanishPastry = count;
 				break;
-			}
-		}
-
+			default:
+				Debug.LogWarning("UpgradeManager: dessert refill entry for unknown product \"" + r["product"] + "\" is ignored");
+				break;
+			}
+		}
+
+		CheckUpgradeTables();
 		ingredientUpgradeLevel = new int[ingredientUpgardePerCity[0].ingredientUpgrade.Length];
 		productUpgradeLevel = new int[productUpgradePerCity[0].productUpgrade.Length];
 		applianceUpgradeLevel = new int[applianceUpgradePerCity[0].applianceUpgrade.Length];
@@ -289,6 +299,47 @@
 		return result;
 	}
 
+	// Warns about table entries this manager would index past or could not save: cities beyond
+	// the rows of the newCities arrays, kitchen items beyond their columns, and exterior per-level
+	// lists shorter than max_level + 1 (they are read at every level up to max_level).
+	static void CheckUpgradeTables()
+	{
+		int rows = newCitiesIngredientUpgradeLevel.GetLength(0);
+		int columns = newCitiesIngredientUpgradeLevel.GetLength(1);
+		if (ingredientUpgardePerCity.Length - 1 > rows)
+			Debug.LogWarning("UpgradeManager: " + ingredientUpgardePerCity.Length + " cities in the config, but saved kitchen levels only hold cities 1-" + rows);
+		for (int c = 1; c < ingredientUpgardePerCity.Length; c++)
+		{
+			CheckKitchenColumns(c, "ingredients", ingredientUpgardePerCity[c].ingredientUpgrade.Length, columns);
+			CheckKitchenColumns(c, "products", productUpgradePerCity[c].productUpgrade.Length, columns);
+			CheckKitchenColumns(c, "appliances", applianceUpgradePerCity[c].applianceUpgrade.Length, columns);
+		}
+		for (int c = 0; c < exteriorUpgradePerCity.Length; c++)
+		{
+			foreach (InteriorUpgrade item in exteriorUpgradePerCity[c].interiorUpgrade)
+			{
+				int needed = item.maxUpgradeLevel + 1;
+				CheckLevels(c, item.name, "wait_time", item.customerWaitTime.Length, needed);
+				CheckLevels(c, item.name, "extra_customer", item.extraCustomer.Length, needed);
+				CheckLevels(c, item.name, "tip_time", item.tipTime.Length, needed);
+				CheckLevels(c, item.name, "tip_value", item.tipValue.Length, needed);
+				CheckLevels(c, item.name, "install_time", item.installTime.Length, needed);
+			}
+		}
+	}
+
+	static void CheckKitchenColumns(int cityID, string kind, int count, int columns)
+	{
+		if (count > columns)
+			Debug.LogWarning("UpgradeManager: city " + cityID + " has " + count + " " + kind + ", levels of the last " + (count - columns) + " are not saved and stay at 0");
+	}
+
+	static void CheckLevels(int cityID, string itemName, string field, int length, int needed)
+	{
+		if (length < needed)
+			Debug.LogWarning("UpgradeManager: exterior item " + itemName + " of city " + cityID + " has " + length + " " + field + " values, " + needed + " needed for max_level " + (needed - 1));
+	}
+
 	#endregion
 
 	#region Saved levels
@@ -405,8 +456,14 @@
 			{
 				InteriorUpgrade item = exteriorUpgradePerCity[c].interiorUpgrade[i];
 				string key = c + "_" + i;
-				item.upgradeLevel = Mathf.Min(PlayerPrefs.GetInt("exteriorUpgradeLevel" + key, 0), item.maxUpgradeLevel);
-				item.isUpgradeStarted = PlayerPrefsX.GetBool("exteriorUpgradeStarted" + key, false) && item.upgradeLevel < item.maxUpgradeLevel;
+				int saved = PlayerPrefs.GetInt("exteriorUpgradeLevel" + key, 0);
+				if (saved > item.maxUpgradeLevel)
+					Debug.LogWarning("UpgradeManager: saved level " + saved + " of exterior item " + item.name + " of city " + c + " is above max_level " + item.maxUpgradeLevel + ", clamped");
+				item.upgradeLevel = Mathf.Min(saved, item.maxUpgradeLevel);
+				bool started = PlayerPrefsX.GetBool("exteriorUpgradeStarted" + key, false);
+				if (started && item.upgradeLevel >= item.maxUpgradeLevel)
+					Debug.LogWarning("UpgradeManager: dropped the unfinished install of exterior item " + item.name + " of city " + c + ", already at max_level");
+				item.isUpgradeStarted = started && item.upgradeLevel < item.maxUpgradeLevel;
 				item.startDate = PlayerPrefs.GetString("exteriorUpgradeStartDate" + key, string.Empty);
 				item.timeRemaining = PlayerPrefs.GetString("exteriorUpgradeTimeRemaining" + key, string.Empty);
 				item.timeProgress = PlayerPrefs.GetFloat("exteriorUpgradeTimeProgress" + key, 0f);
@@ -596,6 +653,7 @@
 			yield return null;
 		}
 		// Stopped from outside, as by a reset of the game.
+		Debug.Log("UpgradeManager: install timer of exterior item " + item.name + " of city " + cityID + " stopped before the install finished");
 		installTimers.Remove(cityID * 100 + itemSelected);
 	}
 
